SendRegistrationRequests in the daemon creation service is hard to follow. Its loop over the servers assembles the address, with the scheme spliced from a prefix and an optional letter, posts the request and checks the response, all inline beside the status flag handling. Please separate the work for a single server from the loop and make the choice of scheme plain to read, so that either can be changed without disturbing the other. This is a pure refactor: addresses, request body, server order, error texts, status flags and the result for an empty server list must stay as they are.

SendRegistrationRequests currently does several jobs at one nesting level. For each server it derives a transport letter from EnterpriseUrl, splices it into the address, opens an HttpClient, posts jsonBody, checks the status and then sets IsCloudlinkDaemonRegistered. The part that matters to the run as a whole is short: go through the servers in order, stop at the first failure and keep the flag honest. The HTTP details bury it.

The scheme is the most awkward piece. The variable transport holds either "s" or an empty string, and the address starts with the literal http followed directly by that variable. Nobody can read the scheme off one line, so the code needs a comment to explain the letter and a three-line comment to work through an example. A variable that holds the whole scheme says the same thing directly.

I will split out two private methods. BuildRegistrationUrl takes the EnterpriseUrl value and the server and returns the address. PostRegistration takes the server, the address and the body, sends the request and throws on a non-success status. The loop then builds the address, posts, and sets the flag. Both methods can be static because they use only their arguments. That suits this class: the program binds DaemonCreationService as a singleton, so passing values as parameters is better than parking per-server data in fields.

The tempting alternative is to compute the address prefix once before the loop, since the settings do not change between servers. I decide against it because it changes an edge case. EnterpriseUrl.StartsWith is called only inside the loop today, so an empty server array never touches EnterpriseUrl. If the call moved above the loop, an empty array combined with a null EnterpriseUrl would throw into the catch and be reported as a failure. Calling BuildRegistrationUrl from inside the loop keeps the present result, and the cost of repeating a prefix check per server is negligible next to a network request.

The order within one iteration also matters. The "Enabling Cloudlink Daemon" message is logged before the scheme is worked out, so a null EnterpriseUrl still leaves that message in the log before the exception. I keep the log call where it is and build the address after it. The exception remains a NullReferenceException from StartsWith, only raised one method deeper, and it still reaches the same catch.

Take an EnterpriseUrl that begins with https: and a server named host1. Under the present lines transport is "s", and the address has the https scheme, host1, port 3334 and the path cld/register. Under the new lines scheme is "https" and the address is character for character the same. With an EnterpriseUrl that begins with http: instead, transport is empty today and the scheme comes out as http; the new conditional picks "http" directly, with the same host, port and path.

Failures deserve the same check. If host1 answers with status 503, the present code throws an Exception whose message starts with "Error configuring daemon for host1 - status code ServiceUnavailable" and ends with the reason phrase. PostRegistration throws the same type with the same text, and because the loop awaits it, the exception surfaces in the loop before the flag is set for that server. The catch then resets the flag, and later servers are skipped as before. The one trace of the move is an additional method in the stack trace, which no caller should depend on.

I want PostRegistration to leave the status flags alone. It could set IsCloudlinkDaemonRegistered itself, but then the rule that the flag survives only a loop that finishes without throwing would be spread over two methods. Keeping the assignment in the loop leaves the existing comment above it true and close to what it describes. For the same reason I do not return a bool from PostRegistration: the exception already carries the server, the status and the reason into the catch.

A few small things follow. The body is encoded through a fully qualified System.Text.Encoding.UTF8, which makes the StringContent line long, so I import System.Text and shorten it. The header comment should mention the two steps, and the summary on SendRegistrationRequests should say where the throw now comes from and that an empty array never looks at EnterpriseUrl. The example about host1 moves to the summary of BuildRegistrationUrl.

Both methods are private, so a test has to go through CreateDaemonAsync. Because the HttpClient is created inside the class, that probably means a local listener on port 3334. The cases worth pinning down are the path and body that arrive for one server, a non-success answer that leaves the registered flag false with ProcessFailed true, and a failure on the first of two servers that sends nothing to the second. An empty array with a null EnterpriseUrl should leave ProcessFailed false; that case needs no listener and guards the decision to keep the address inside the loop.

@@ -2,12 +2,15 @@
  * Registers the saved proxy client credentials with a daemon on each given server, then records in
  * settings that the daemon is configured. CreateDaemonAsync uses the shared Processing flag to
  * refuse overlapping runs and resets the status flags. It calls SendRegistrationRequests and, only
- * if registration succeeded, SaveConfiguration. GetCurrentStatus exposes the flags. The client id
- * and secret sent are read from settings, the same fields ClientCreationService saves.
+ * if registration succeeded, SaveConfiguration. SendRegistrationRequests takes each address from
+ * BuildRegistrationUrl and posts to it with PostRegistration. GetCurrentStatus exposes the flags.
+ * The client id and secret sent are read from settings, the same fields ClientCreationService
+ * saves.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using CloudLinkProxy.Models;
 using CloudLinkProxy.Services.CloudlinkServices;
@@ -90,10 +93,10 @@
         
         /// <summary>
         /// Settings are read once, so the same body goes to every server. Servers are handled in
-        /// order, and the first non-success status throws into the catch below, which skips the
-        /// remaining servers. With an empty array the loop never runs, the registered flag stays
-        /// false, nothing is saved and ProcessFailed stays false. A null array throws and is caught
-        /// as a failure.
+        /// order; PostRegistration throws on the first non-success status, and the catch below then
+        /// skips the remaining servers. With an empty array the loop never runs, EnterpriseUrl is
+        /// not looked at, the registered flag stays false, nothing is saved and ProcessFailed stays
+        /// false. A null array throws and is caught as a failure.
         /// </summary>
         private async Task SendRegistrationRequests(string[] servers)
         {
@@ -106,20 +109,8 @@
                         $"{{\"clientId\":\"{settings.CloudlinkClientId}\",\"clientSecret\":\"{settings.CloudlinkClientSecret}\"}}";
 
                     Logger.Log(this, Level.Information, "Enabling Cloudlink Daemon for {0}", server);
-                    // Parse transport (s or blank) from EnterpriseUrl
-                    var transport = settings.EnterpriseUrl.StartsWith("https:") ? "s" : string.Empty;
-                    // For example, an EnterpriseUrl beginning with https: and a server named host1
-                    // give the https scheme, host1, port 3334 and the path cld/register; any other
-                    // EnterpriseUrl gives plain http.
-                    var url = $"http{transport}://{server}:3334/cld/register";
-                    using (HttpClient client = new HttpClient())
-                    using (var response = await client.PostAsync(url,
-                                        new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json")))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                            throw new Exception(
-                                $"Error configuring daemon for {server} - status code {response.StatusCode} - error {response.ReasonPhrase}");
-                    }
+                    var url = BuildRegistrationUrl(settings.EnterpriseUrl, server);
+                    await PostRegistration(server, url, jsonBody);
                     // Set after each successful post, so it survives only if the loop finishes
                     // without throwing; the catch resets it.
                     IsCloudlinkDaemonRegistered = true;
@@ -130,6 +121,33 @@
                 Logger.Log(Level.Error, "There was an error configuring cloudlink daemon. {0}", ex);
                 IsCloudlinkDaemonRegistered = false;
                 ProcessFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// The daemon is addressed with the scheme of EnterpriseUrl. For example, an EnterpriseUrl
+        /// beginning with https: and a server named host1 give the https scheme, host1, port 3334
+        /// and the path cld/register; any other EnterpriseUrl gives plain http.
+        /// </summary>
+        private static string BuildRegistrationUrl(string enterpriseUrl, string server)
+        {
+            var scheme = enterpriseUrl.StartsWith("https:") ? "https" : "http";
+            return $"{scheme}://{server}:3334/cld/register";
+        }
+
+        /// <summary>
+        /// Posts the registration body to one server and throws on a non-success status. The status
+        /// flags are left to SendRegistrationRequests.
+        /// </summary>
+        private static async Task PostRegistration(string server, string url, string jsonBody)
+        {
+            using (var client = new HttpClient())
+            using (var response = await client.PostAsync(url,
+                                new StringContent(jsonBody, Encoding.UTF8, "application/json")))
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception(
+                        $"Error configuring daemon for {server} - status code {response.StatusCode} - error {response.ReasonPhrase}");
             }
         }
 
